Cloning or importing into a context that already shows a page duplicates that page in the tree. A site that is already present keeps its node, but the incoming pages are appended without looking at what is there. Importing the same sitemap twice, or cloning a context that shares pages, leaves repeated page nodes, and saving then writes repeated page ids into the context. A stored context that already repeats a page also loads with repeated nodes. Incoming pages should be merged by id under their site, and a page already shown should only gain the validators it does not show yet.

Today GetElementsFromSites handles each incoming SiteContext in two steps. It first looks for a node in _rootNode.Children whose Model.Id equals the site id. If one exists it reuses it, and otherwise it creates a site node and adds it through the invoker. After that it builds a deferred query that turns every resolved page into a fresh page node, with a fresh validator node for every resolved validator. That query goes to newSite.Children.AddRange inside an invoked delegate. The comment above the if already admits the weakness. Pages are appended without checking their ids, so bringing in a page that is already under this site adds a second node for it.

This matters because the tree is the only source for the sites that get saved. SaveCommandExecute walks root, sites, pages and validators and produces one PageContext per page node and one ValidatorContext per validator node. A repeated page node therefore becomes a repeated PageId in the saved context, and a validator that shows up under both copies is listed twice. Neither Clone nor Import gives any other way to avoid the repeat, because both end in GetElementsFromSites with _rootNode.Children as the target. The initial fill from InitializeExecute goes through the same method, so a stored context that already lists one page twice under a site loads as two nodes.

Here is a concrete case. The tree shows site S holding page P, and P holds validator V1. The user clones a context whose entry for S lists page P with validators V1 and V2, plus page Q. Under the present lines S is found and reused, and S then ends up with P(V1), P(V1, V2) and Q. Saving yields one SiteContext for S with three PageContexts, P, P and Q, and the two P entries list V1, then V1 and V2. What the user almost certainly wants is P(V1, V2) and Q, which saves as two PageContexts.

The fix follows the pattern the method already uses one level up. Sites are matched by Model.Id against the existing children, so pages should be matched by id against the site node's children, and validators by id against the page node's children. When a page id is already shown, its node stays where it is and only gains the validators it lacks, added in incoming order. When a page id is not shown, it gets a new node holding its validators, still deduplicated against each other. In the example above, P's node stays, V1 is skipped because it is already there, V2 is appended, and Q is added as a new node.

I considered keeping the deferred query and filtering it against the current children before calling AddRange. That would drop repeated pages, but it cannot add new validators to a page node that already exists. It also evaluates the filter against a snapshot, so two entries for the same page in one incoming list would both pass. Merging one entry at a time and rereading the children after each addition handles both cases. It also handles a page repeated inside a single SiteContext and a validator repeated inside a single PageContext, because each later lookup sees what the earlier one added.

Threading decides where the merge runs. The method resolves IUiAdapter on the calling thread and routes every change to bound collections through invoker.Invoke. Merging means reading newSite.Children and the children of existing page nodes, and those collections are bound to the tree. So the reads and the writes should both happen on the UI thread, not just the writes. I therefore move the whole per-site merge into a single invoked delegate and give it the site node and that site's page entries. The worker still does the site lookup as before, and the site-level behaviour stays as it is, including its reliance on Invoke returning before the next site is looked at, which it probably does.

I put the merge in two small private static helpers next to GetElementsFromSites, one for pages under a site node and one for validators under a page node. They need nothing from the instance. Keeping them static makes it obvious that they touch only the nodes they are given, and that _rootNode is not involved. Their summaries state that they must run on the UI thread, because nothing inside them enforces it.

The filtering rules stay as they are. Page entries whose Page is null are skipped and validator entries whose Validator is null are skipped, just as the Where clauses do now, so unresolved ids from Clone still leave those items out. New page nodes still get Model set to the page and a Children collection. New validator nodes are still created with only Model set, the same way the present query creates them. Site entries whose Site is null are still skipped whole, because that filter sits on the outer loop and I leave it alone.

Ids are compared with == on Model.Id, the same way the existing site lookup compares x.Model.Id with siteContext.Site.Id. Pages are compared with Page.Id and validators with Validator.Id. Clone already keys its dictionaries by those same Id members, so they certainly exist. If Id is a reference type without value equality, then the site lookup has the same limitation today. Matching stays within one parent, so a page that also appears under a different site keeps its own node there, which is right because the saved structure is per site.

The page node that gets merged into must have a non-null Children collection. Every page node is built by this method, before and after the change, with Children set explicitly, so existing page nodes can be safely read and added to. The site node's Children is what the present code already calls AddRange on, so that collection is already assumed to exist.

Some behaviour changes visibly and should be stated plainly. After Clone or Import, a page that is already shown under the same site no longer appears twice, and it only picks up missing validators. On the initial load, a stored context that repeats a page under one site, or a validator under one page, now shows a single node. Saving it afterwards writes each id once per parent. I see that as the intended outcome and not a regression, but it is a change in what gets saved. Otherwise the order of pages and validators is the same as before. Existing nodes stay first, and new ones are appended in the order they arrive.

Error handling stays as it is. An exception thrown inside the invoked delegate probably surfaces through Invoke on the worker. There it reaches the existing catch, which logs it and rethrows, and the finally block still lowers Processing. Cancellation is still only logged. The Processing handshake in Clone, Import and InitializeExecute does not change.

Several comments go false and need mending. The header, the Clone and Import comments about merging, the GetElementsFromSites summary and the "appended without checking" comment all need updating. The SaveCommandExecute summary gains a line saying that the rebuilt lists hold each page id once per site and each validator id once per page.

A test should pin down the cases discussed above. A tree with S holding P(V1), merged with an entry for S holding P(V1, V2) and Q, must end as P(V1, V2) and Q. A single incoming site entry that lists P twice must produce one P node whose validators are the union of both entries in first-seen order. An entry whose Page is null must still add nothing, and the same page id under two different sites must still give two nodes. Saving after each of these must produce PageContext lists without repeated ids.

@@ -4,8 +4,10 @@
  * view model, restores categories and builds the expanded root node. InitializeExecute then fills
  * the tree on a background task by passing the model's site entries through a Joiner and into
  * GetElementsFromSites. Clone and Import open dialogs, resolve or store the chosen sites and
- * pages, and add their elements through that same method. Processing is raised while a fill runs
- * and is lowered in that method's finally block, and saving is refused while it is raised.
+ * pages, and add their elements through that same method. That method merges by id at every
+ * level, so bringing in a site, page or validator that the tree already shows under the same
+ * parent never adds a second node for it. Processing is raised while a fill runs and is lowered
+ * in that method's finally block, and saving is refused while it is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
                     }
                 }
                 // Cloned sites are merged into the current tree, so a site already shown keeps its
-                // node and only gains the cloned pages.
+                // node and only gains the cloned pages it does not show yet; a page already shown
+                // keeps its node and only gains the cloned validators it does not show yet.
                 await GetElementsFromSites(cloneViewModel.CurrentContext.Sites, _rootNode.Children);
                   Processing = false;
 
@@ -146,7 +149,9 @@
         /// <summary>
         /// The UI adapter is resolved on the calling thread before the worker starts, and every
         /// change to bound collections or to Processing goes through its Invoke rather than being
-        /// made on the worker thread.
+        /// made on the worker thread. Sites are matched by id against the root's children, and
+        /// each site's pages are merged into its node by id on the UI thread, so nothing the tree
+        /// already shows under the same parent is added twice.
         /// </summary>
         private Task GetElementsFromSites(IEnumerable<SiteContext> sites,
             ObservableCollection<ContextElementViewModel> rootCollection)
@@ -166,8 +171,6 @@
                             _rootNode.Children.FirstOrDefault(x => x.Model.Id == siteContext.Site.Id);
                         //create new Site element and add to root element or add pages if parent element already exist
                         ContextElementViewModel newSite = null;
-                        // Pages are appended without checking their ids, so bringing in a page
-                        // that is already under this site adds a second node for it.
                         if (existed != null)
                         {
                             //add pages
@@ -181,18 +184,10 @@
                             invoker.Invoke(()=> rootCollection.Add(newSite));
                         }
                         newSite.Expanded = true;
-                        // Page entries with no resolved Page, and validator entries with no
-                        // resolved Validator, are dropped. The query is deferred, so the nodes are
-                        // actually built when AddRange enumerates it inside the invoked delegate.
-                        var pages = siteContext.Pages.Where(x => x.Page != null).Select(x => new ContextElementViewModel
-                        {
-                            Model = x.Page,
-                            Children =
-                                new ObservableCollection<ContextElementViewModel>(
-                                    x.Validators.Where(y => y.Validator != null).Select(
-                                        y => new ContextElementViewModel {Model = y.Validator}))
-                        });
-                        invoker.Invoke(()=>newSite.Children.AddRange(pages));
+                        // The site's pages are merged by id inside the invoked delegate, so the
+                        // site's children are both read and changed on the UI thread only.
+                        var pageContexts = siteContext.Pages;
+                        invoker.Invoke(()=> MergePages(newSite, pageContexts));
                     }
                 }
                 catch (OperationCanceledException e)
@@ -214,6 +209,48 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Adds the resolved pages of one site entry under the given site node. A page whose id is
+        /// already shown under that node keeps its node and only gains the validators it does not
+        /// show yet; any other page gets a new node. Page entries with no resolved Page are
+        /// dropped. Children are reread after every addition, so a page listed twice in the same
+        /// entry ends up as one node. Must run on the UI thread.
+        /// </summary>
+        private static void MergePages(ContextElementViewModel siteNode, IEnumerable<PageContext> pageContexts)
+        {
+            foreach (var pageContext in pageContexts.Where(x => x.Page != null))
+            {
+                var pageNode = siteNode.Children.FirstOrDefault(x => x.Model.Id == pageContext.Page.Id);
+                if (pageNode == null)
+                {
+                    pageNode = new ContextElementViewModel
+                    {
+                        Model = pageContext.Page,
+                        Children = new ObservableCollection<ContextElementViewModel>()
+                    };
+                    siteNode.Children.Add(pageNode);
+                }
+                MergeValidators(pageNode, pageContext.Validators);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the given page node, in incoming order, a node for every resolved validator
+        /// whose id it does not show yet. Validator entries with no resolved Validator are dropped.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static void MergeValidators(ContextElementViewModel pageNode, IEnumerable<ValidatorContext> validatorContexts)
+        {
+            foreach (var validatorContext in validatorContexts.Where(x => x.Validator != null))
+            {
+                var shown = pageNode.Children.Any(x => x.Model.Id == validatorContext.Validator.Id);
+                if (!shown)
+                {
+                    pageNode.Children.Add(new ContextElementViewModel {Model = validatorContext.Validator});
+                }
+            }
         }
 
         private ContextElementViewModel _rootNode;
@@ -340,7 +377,8 @@
                 PageService.Instance.SaveItems(pages);
 
                 // Only the imported site context is added, merging into an existing site node when
-                // its id is already shown.
+                // its id is already shown; pages already shown under that site are not repeated
+                // and only gain the imported validators they do not show yet.
                 await GetElementsFromSites(new List<SiteContext>() { vm.ImportData.SiteContext }, _rootNode.Children);
 
                 Processing = false;
@@ -358,7 +396,8 @@
         /// purely from the tree: children of the root become site entries, their children page
         /// entries, and the next level validator entries. For example, one site node holding two
         /// page nodes with one validator each yields one SiteContext with two PageContexts, each
-        /// listing one ValidatorContext.
+        /// listing one ValidatorContext. Because the tree is filled by merging on id, the rebuilt
+        /// lists hold each page id once per site and each validator id once per page.
         /// </summary>
         protected override void SaveCommandExecute()
         {
